Building the argument string for the elevated configurator does more work than the result needs. Both the STB and the UT2 builders start from a minimal buffer that even a typical short argument list outgrows, so text is spread over repeated reallocations, and separators and fixed text go in as many tiny string pieces. We want both strings assembled with as little allocation and copying as is reasonable for ordinary host names and ports. The text produced must stay identical to the character, including the trailing space, the omitted zero UT2 port and the current behaviour on null input.

Both methods create a StringBuilder with no capacity and then feed it one fragment at a time: the key, an equals sign, the value, a space. The default capacity is 16 characters, and the first token alone, ConfigFile=StbExeConfig plus its space, is 24. So the builder has to grow before the first argument is even finished, and it grows again as the host and port arrive. None of that is needed, because the rough size of the result is known in advance: a handful of short keys, a host name and one or two port numbers.

I don't want to oversell this. These strings are presumably built just before an elevated process is started, and starting a process costs far more than building a short string. The per-call saving is small. It is still worth having, because the waste sits in the code that does all of this class's work, and removing it also makes each argument readable as one unit.

The main remedy is to give the builder a sensible starting capacity. I settle on 128 characters, shared by both methods through one private constant. That leaves comfortable room for the usual case without reserving much for short ones. It is a starting size and not a limit: a very long host name still makes the builder grow as it does today, and nothing is truncated. The constant's comment has to say so, or someone may later read it as a maximum argument length.

The second part is the fragments. The equals sign and the space are one-character strings today, and the char overload of Append writes a single character more directly. For the config file argument the value is fixed, so the separator, the value and the space can be one literal. Chaining the calls puts a whole key and value on one statement. The number of appends falls only slightly; the buffer is where most of the gain lies.

Plain concatenation is the obvious alternative, and for the UT2 string, which has a fixed set of arguments, it would work well. The STB string has an optional last argument, though, so concatenation there means either an intermediate string or two nearly identical expressions. Keeping the builder in both methods handles the condition naturally and keeps the two methods alike. A shared helper for appending a pair is also possible, but it needs to accept both string and integer values, which is more machinery than a one-line chain deserves.

Take localhost, 27010 and 0 for the STB string. The present lines give "ConfigFile=StbExeConfig stbDsHost=localhost stbDsPort=27010 ", which is 60 characters. From 16 characters the buffer has to expand at least twice to hold that. With the new capacity the same 60 characters go into the initial buffer with no expansion, and the string that comes out is the same. If the last argument is 5000 instead of 0, the UT2 port argument is still added with its trailing space, because the NULL_PORT check stays as it is.

The edge cases must not shift. A null stbdsHost or ut2HotKey still throws from Trim, since the call remains in place. A null stbHost still appends nothing after its equals sign, and a stbHost with stray spaces is still written untrimmed; cleaning that up would alter the output and is a separate question. The ports still go through the integer overload of Append, so their formatting does not change. In the UT2 string the port is written even when it is zero, unlike in the STB string, and that difference has to survive.

Tests should pin exact strings rather than timings: the localhost example above, the same call with a non-zero UT2 port, and a UT2 call with a padded hot key and port 0. One more case with a host name longer than 128 characters would show that the capacity does not cut anything off. A null stbdsHost should still throw.

@@ -6,6 +6,12 @@
     public class Helper
     {
         public const int NULL_PORT = 0;
+
+        /// <summary>
+        /// Starting buffer size, in characters, that holds a typical argument string without
+        /// growing. It is not a limit: longer strings still grow the buffer.
+        /// </summary>
+        private const int ARGUMENT_CAPACITY = 128;
 
         /// <summary>
         /// Build a configuration string for a UAC elevated process to configure the STB exe config file.
@@ -18,33 +24,21 @@
         {
             // Values must not contain spaces, because each space-separated token becomes a
             // separate argument to Main.
-            StringBuilder argBuilder = new StringBuilder();
-            argBuilder.Append(StbUacConfigurator.CONFIG_FILE_KEY);
-            argBuilder.Append("=");
-            argBuilder.Append("StbExeConfig");
-            argBuilder.Append(" ");
+            StringBuilder argBuilder = new StringBuilder(ARGUMENT_CAPACITY);
+            argBuilder.Append(StbUacConfigurator.CONFIG_FILE_KEY).Append("=StbExeConfig ");
 
-            argBuilder.Append(StbUacConfigurator.STBDS_HOST_KEY);
-            argBuilder.Append("=");
             // Trim throws on a null stbdsHost.
-            argBuilder.Append(stbdsHost.Trim());
-            argBuilder.Append(" ");
+            argBuilder.Append(StbUacConfigurator.STBDS_HOST_KEY).Append('=').Append(stbdsHost.Trim()).Append(' ');
 
-            argBuilder.Append(StbUacConfigurator.STBDS_PORT_KEY);
-            argBuilder.Append("=");
             // stbDsPort is always written, even when it is 0.
-            argBuilder.Append(stbdsPort);
-            argBuilder.Append(" ");
+            argBuilder.Append(StbUacConfigurator.STBDS_PORT_KEY).Append('=').Append(stbdsPort).Append(' ');
 
             // A zero ut2Port is left out, so the configurator keeps its -1 default. For example
             // ("localhost", 27010, 0) gives "ConfigFile=StbExeConfig stbDsHost=localhost
             // stbDsPort=27010 ".
             if (ut2Port != NULL_PORT)
             {
-                argBuilder.Append(StbUacConfigurator.UT2_PORT_KEY);
-                argBuilder.Append("=");
-                argBuilder.Append(ut2Port);
-                argBuilder.Append(" ");
+                argBuilder.Append(StbUacConfigurator.UT2_PORT_KEY).Append('=').Append(ut2Port).Append(' ');
             }
             // The trailing space is harmless when the string is split into arguments.
             return argBuilder.ToString();
@@ -59,29 +53,17 @@
         /// <returns></returns>
         public static string BuildUt2DeploymentString(string ut2HotKey, string stbHost, int ut2Port)
         {
-            StringBuilder argBuilder = new StringBuilder();
-            argBuilder.Append(StbUacConfigurator.CONFIG_FILE_KEY);
-            argBuilder.Append("=");
-            argBuilder.Append("Ut2ExeConfig");
-            argBuilder.Append(" ");
+            StringBuilder argBuilder = new StringBuilder(ARGUMENT_CAPACITY);
+            argBuilder.Append(StbUacConfigurator.CONFIG_FILE_KEY).Append("=Ut2ExeConfig ");
 
-            argBuilder.Append(StbUacConfigurator.UT2_HOT_KEY_KEY);
-            argBuilder.Append("=");
             // Trim throws on a null hotkey.
-            argBuilder.Append(ut2HotKey.Trim());
-            argBuilder.Append(" ");
+            argBuilder.Append(StbUacConfigurator.UT2_HOT_KEY_KEY).Append('=').Append(ut2HotKey.Trim()).Append(' ');
 
-            argBuilder.Append(StbUacConfigurator.STB_HOST_KEY);
-            argBuilder.Append("=");
             // stbHost is not trimmed, so stray spaces would split the argument.
-            argBuilder.Append(stbHost);
-            argBuilder.Append(" ");
+            argBuilder.Append(StbUacConfigurator.STB_HOST_KEY).Append('=').Append(stbHost).Append(' ');
 
-            argBuilder.Append(StbUacConfigurator.UT2_PORT_KEY);
-            argBuilder.Append("=");
             // The port is always written here, unlike in the STB string.
-            argBuilder.Append(ut2Port);
-            argBuilder.Append(" ");
+            argBuilder.Append(StbUacConfigurator.UT2_PORT_KEY).Append('=').Append(ut2Port).Append(' ');
 
             return argBuilder.ToString();
         }
